The server clip recogniser only keeps correct time when every chunk of audio it receives is exactly 20 ms long. A request can supply its own audio stream, and nothing makes that stream use this size. With shorter chunks the end-of-speech pause, start timeout and length limit run out early and the onset kept before speech shrinks; with longer chunks they all stretch. Please make these timings follow the real amount of 16 kHz audio, whatever the chunk size, including sizes that vary within one stream. Sources already delivering 20 ms chunks must behave as they do now.

The loop in ListenAsync treats one item from the source as one unit of time. Each item's Samples array goes straight to ep.Push and into buf, and the endpointer is constructed with a literal 20 as its last argument, which the comment about 20 ms frames explains. Nothing checks that the array holds 20 ms of audio. At the Rate of 16000 that would be 320 samples, but neither that number nor any comparison with Samples.Length appears in the loop.

The device loop probably delivers 20 ms pieces already, so the assumption holds there. The request side is different: a caller can hand in SpeechInput.Frames with its own source, and the tests do so. A source fed from a network or a file has its own natural chunk size, and 10 ms and 100 ms are both ordinary choices. Such a caller gets no error, only an engine whose clock runs at the wrong speed.

Take a source of 10 ms chunks, 160 samples each, with the end silence at its 900 ms floor. The endpointer probably turns milliseconds into a frame count using the 20 it is given, so it waits for 45 pushes, which here is only 450 ms of real silence. That defeats the purpose of the floor, which is to stop short pauses from cutting the clip. The pre-roll needs no guess about the endpointer: 15 buffered items of 160 samples are 2400 samples, or 150 ms, instead of the 300 ms the comment promises. The three-frame trigger described in the header also fires on half as much sound.

Long chunks fail the other way. With 1600 samples per item, 45 silent pushes are 4.5 seconds of waiting after the speaker stops, and the pre-roll grows to 1.5 seconds. Energy is also judged over 100 ms at a time, so a brief word probably gets averaged together with the quiet around it. One could measure the first chunk and pass its duration to the constructor, but that breaks as soon as chunk sizes vary, and it leaves the trigger and the pre-roll counting items of the wrong length.

I prefer to cut the incoming audio into fixed frames before anything counts it. A small FrameCutter holds the samples that do not yet fill a frame and releases a 320-sample array each time one is complete. The endpointer, the pre-roll trimming and the buffer then all see the same unit, and their existing numbers become true without being touched. FrameMs replaces the literal 20, and FrameSamples is derived from Rate and FrameMs, so the duration given to the endpointer and the size of the cut cannot drift apart.

With the new lines, the first 160-sample chunk yields no frame and the second completes one, so 45 frames again mean 900 ms and 15 frames mean 4800 samples. For an uneven size such as 480, the first chunk yields one frame and leaves 160 samples held; the second fills that frame and yields another full one, leaving nothing over. Samples keep their order and none is duplicated. When nothing is held and the chunk is exactly 320 samples, the cutter passes the same array through, so a regular 20 ms source gives the endpointer and the buffer exactly what they get now, without a copy.

One chunk can now produce several frames, so a settled verdict has to leave both the inner loop and the outer one. I put the existing test for anything other than Speech or Waiting into a small helper, Settled, and use it in both places. If the verdict settles partway through a long chunk, the remaining samples are discarded and do not enter the clip; today the whole chunk is buffered. That is the right result, because the utterance is already over at that point, and it lets the length limit stop within one frame.

Two smaller effects deserve mention. An empty chunk counts as a frame today and will count as no time at all, which matches the audio it carries. When a source ends, up to 319 held samples are never judged. I don't pad them with zeros, since that would invent silence, and the header already describes an exhausted stream as a recoverable no-match. Sample rate is a separate matter: the cutter assumes 16 kHz, as the clip does, and does not resample.

The tests should feed one waveform, quiet then loud then at least a second of quiet, in chunks of 160, 320, 480 and 1600 samples, and expect identical clip bytes each time. A stream with mixed chunk sizes should match them too. Another case should use 10 ms chunks with a 600 ms pause inside the sentence and expect a single clip containing both halves, since that pause is below the 900 ms floor but would probably end the utterance today. A silent stream of short chunks should reach the start timeout only after the requested duration of audio.

@@ -1,6 +1,8 @@
 /*
- * Takes frames from the request or from the device capture loop, passes each one to an
- * EnergyEndpointer and buffers it. When the utterance ends, the buffer becomes a 16 kHz WAV clip
+ * Takes audio from the request or from the device capture loop, in chunks of any length, and cuts
+ * it into 20 ms frames, so that every frame count below stands for a fixed stretch of time. Each
+ * frame goes to an EnergyEndpointer and is buffered. When the utterance ends, the buffer becomes
+ * a 16 kHz WAV clip
  * in a Final event with no text. Before speech starts, only the last 15 frames are kept, so the
  * clip still holds the onset that the three-frame trigger detects late. Capture errors become an
  * Error event; a start timeout, an exhausted stream or a too-short clip yields a recoverable
@@ -22,6 +24,8 @@
     public Task<bool> SupportsAsync(string lang) => Task.FromResult(true);
 
     private const int Rate = 16000, PrerollFrames = 15, MinSamples = 4800, MinEndSilenceMs = 900;
+    // The endpointer is told FrameMs and is only ever given frames of FrameSamples.
+    private const int FrameMs = 20, FrameSamples = Rate * FrameMs / 1000;
 
     public async IAsyncEnumerable<SpeechEvent> ListenAsync(SpeechRequest req,
         [EnumeratorCancellation] CancellationToken ct = default)
@@ -33,7 +37,8 @@
         // End silence is raised to at least 900 ms whatever the request asks, so short pauses
         // inside a sentence don't cut the clip.
         var ep = new EnergyEndpointer(
-            Math.Max(req.EndpointSilenceMs, MinEndSilenceMs), req.MaxUtteranceMs, req.StartTimeoutMs, 20);
+            Math.Max(req.EndpointSilenceMs, MinEndSilenceMs), req.MaxUtteranceMs, req.StartTimeoutMs, FrameMs);
+        var cutter = new FrameCutter();
         var buf = new List<short[]>();
         var verdict = EnergyEndpointer.Verdict.Waiting;
         string? deviceError = null;
@@ -49,11 +54,17 @@
                   catch (Exception e) when (e is InvalidOperationException or IOException) { deviceError = "audio"; break; }
                 if (!more) break;
 
-                verdict = ep.Push(enumFrames.Current.Samples);
-                buf.Add(enumFrames.Current.Samples);
-                // At 20 ms frames, the 15-frame pre-roll is 300 ms of audio before the trigger.
-                if (!ep.SpeechStarted) while (buf.Count > PrerollFrames) buf.RemoveAt(0);
-                if (verdict is not (EnergyEndpointer.Verdict.Speech or EnergyEndpointer.Verdict.Waiting)) break;
+                // One chunk may complete no frame, one frame or several.
+                foreach (var frame in cutter.Cut(enumFrames.Current.Samples))
+                {
+                    verdict = ep.Push(frame);
+                    buf.Add(frame);
+                    // At 20 ms frames, the 15-frame pre-roll is 300 ms of audio before the trigger.
+                    if (!ep.SpeechStarted) while (buf.Count > PrerollFrames) buf.RemoveAt(0);
+                    // Whatever the chunk holds after this frame lies outside the utterance.
+                    if (Settled(verdict)) break;
+                }
+                if (Settled(verdict)) break;
             }
         }
 
@@ -69,6 +80,38 @@
         else yield return new SpeechEvent.Error("no_match", Recoverable: true);
     }
 
+    private static bool Settled(EnergyEndpointer.Verdict v) =>
+        v is not (EnergyEndpointer.Verdict.Speech or EnergyEndpointer.Verdict.Waiting);
+
+    /// <summary>把任意长度的切片重切为 20 ms 定长帧，不足一帧的余数留给下一片。</summary>
+    private sealed class FrameCutter
+    {
+        private short[] _partial = new short[FrameSamples];
+        private int _filled;
+
+        public IEnumerable<short[]> Cut(short[] chunk)
+        {
+            // A chunk that is already one whole frame passes through without a copy.
+            if (_filled == 0 && chunk.Length == FrameSamples) { yield return chunk; yield break; }
+
+            var taken = 0;
+            while (taken < chunk.Length)
+            {
+                var n = Math.Min(FrameSamples - _filled, chunk.Length - taken);
+                Array.Copy(chunk, taken, _partial, _filled, n);
+                taken += n;
+                _filled += n;
+                if (_filled < FrameSamples) yield break;
+
+                // The caller keeps the finished frame, so the next one needs its own array.
+                var frame = _partial;
+                _partial = new short[FrameSamples];
+                _filled = 0;
+                yield return frame;
+            }
+        }
+    }
+
     internal static byte[] Concat(IReadOnlyList<short[]> frames)
     {
         // Copies each frame's 16-bit samples back to back in the machine's byte order, with no
